The Slot 141 reel layout is spelled out twice: once as a bare count when the engine params are created, and again as a hand-ordered series of reel mappings. The two have to agree in number and order, but only a comment says so, and nothing states which engine has which role. Please describe the six engines once, in order, and have both the params and the mappings follow that description, so that a layout change cannot leave them out of step. The resulting params, mappings, detectors and win lines must stay exactly as they are today.

DefineSlotParams adds one DefaultGraphicsSlotParams per pass of a loop bounded by 2 + SlotsCount, which is six. DefineMapReels separately adds two mappings on the regular detector and then loops SlotsCount times for the walking wild ones, which is also six. The two methods agree only because the literal 2 in the first happens to equal the number of handwritten Add calls in the second. SlotsCount covers the walking wild half, but nothing in the code covers the regular half, so a comment has to explain the match.

The roles are just as implicit. The mapping at index 1 is the only one with a WinLinesMapping of (0, 50), while the other five use WinLinesMapping.Wrong. A reader learns this from the position of an Add call and the comment above it. Position presumably matters to the multi-engine code, which probably pairs Params and ReelMappings by index, so the order deserves to be written down as data.

I want one ordered list of engine roles that both methods walk. Three roles are enough: a regular engine without win lines, a regular engine with win lines, and a walking wild engine. EngineLayout then holds Regular, RegularWithWinLines and four WalkingWild entries. DefineSlotParams takes its count from the length of that array, and DefineMapReels turns each entry into a mapping. SlotsCount has no purpose left, and since it is private, no other class can depend on it.

A smaller option is a second constant for the two regular engines, used in both methods. That would name the literal 2, but the mappings would still be separate statements that can drift from the constant, and the special win lines entry would still be known only by position. Another option is to store finished mappings or detectors in the list. I prefer not to, because the regular detector is built on the walking wild detector instance, and both are created per call inside DefineMapReels. Holding them in a static list would share them between instances of this class, which is a change of lifetime nobody asked for. Plain enum values carry no state, so a static array of them is safe to share.

The values show that the result is unchanged. For index 1, the present lines add a mapping with rectangle (0, 0, 5, 3), WinLinesMapping(0, 50) and the regular detector; under the new lines the entry at index 1 is RegularWithWinLines, whose case adds the same mapping. For index 4, the present loop is on its third pass and adds WinLinesMapping.Wrong with the walking wild detector, and the WalkingWild case does the same. The difference appears when the layout changes. If someone adds a third regular mapping today and forgets the other method, there are seven mappings and six params. With the list, one more Regular entry gives seven of each.

The switch needs an answer for a role that has no case. Falling through silently would skip a mapping and bring back the very mismatch I am removing, so the default branch throws an InvalidOperationException naming the role. None of the six present entries can reach it. That exception is the reason for importing System. Writing the mappings out in each case also avoids having to pick a common static type for the two detector classes, which a conditional expression between them would require.

Initialisation order needs a thought, because both methods are overrides and the base class decides when to call them. A static readonly array is initialised before the first use of a static field of this class, so it is ready even if the base constructor were to make the call. Slot141BuilderModule creates the object with the parameterless constructor through PostConstructionFactory and registers it as IGraphicsSlotParams, and that keeps working because no accessible member changes. The header comment mentions SlotsCount, so it has to describe the new arrangement instead.

A test should pin the outcome rather than the list. After construction through the factory, Params and ReelMappings should both hold six items, only the mapping at index 1 should carry the (0, 50) win lines, the first two mappings should share one regular detector, and the last four should share one walking wild detector. Whether a test can read the detector and win lines from a mapping still has to be checked; if not, the two counts are the minimum worth asserting.

@@ -1,10 +1,11 @@
 /*
  * Builds slot 141's reel layout: six engines, each with 5 reels and 3 lines, the same scatter,
  * wild and bonus icon descriptions, and one reel mapping per engine. Both Params and ReelMappings
- * are filled in the same order: the two engines on the regular detector, then SlotsCount engines
+ * follow EngineLayout in its order: the two engines on the regular detector, then the four engines
  * on the walking wild detector. The regular detector is an InActivityEngineDetector built on the
  * walking wild detector instance.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Slot.MultiEngine;
 using TelmeRia.Slot.MultiEngine.ActivityDetectors;
@@ -21,7 +22,23 @@
     /// </summary>
     internal class Slot141SlotParams : MultiEngineWithAnimEngineSlotParams
     {
-        private const int SlotsCount = 4;
+        private enum EngineRole
+        {
+            Regular,
+            RegularWithWinLines,
+            WalkingWild
+        }
+
+        // One entry per engine, in engine order. Params and ReelMappings are both built from this list.
+        private static readonly EngineRole[] EngineLayout =
+        {
+            EngineRole.Regular,
+            EngineRole.RegularWithWinLines,
+            EngineRole.WalkingWild,
+            EngineRole.WalkingWild,
+            EngineRole.WalkingWild,
+            EngineRole.WalkingWild
+        };
 
         protected override Size ViewReelsSize => new Size(5, 3);
 
@@ -39,9 +56,7 @@
 
         protected override void DefineSlotParams()
         {
-            // This loop runs 2 + SlotsCount = 6 times, which matches the 2 + SlotsCount mappings
-            // that DefineMapReels adds.
-            for (var i = 0; i < 2 + SlotsCount; i++)
+            for (var i = 0; i < EngineLayout.Length; i++)
             {
                 Params.Add(new DefaultGraphicsSlotParams
                 {
@@ -59,14 +74,23 @@
         {
             var walkingWild = new Slot141MultiSlotEngineDetector();
             var regular = new InActivityEngineDetector(walkingWild);
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize, WinLinesMapping.Wrong, regular));
-            // Only this mapping gets a WinLinesMapping, (0, 50). The other five use
-            // WinLinesMapping.Wrong.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize, new WinLinesMapping(0, 50), regular));
-            for (var i = 0; i < SlotsCount; i++)
+            // Every engine covers the full 5x3 view reels area.
+            foreach (var role in EngineLayout)
             {
-                // Each of the four walking wild mappings covers the full 5x3 view reels area.
-                ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize, WinLinesMapping.Wrong, walkingWild));
+                switch (role)
+                {
+                    case EngineRole.Regular:
+                        ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize, WinLinesMapping.Wrong, regular));
+                        break;
+                    case EngineRole.RegularWithWinLines:
+                        ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize, new WinLinesMapping(0, 50), regular));
+                        break;
+                    case EngineRole.WalkingWild:
+                        ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize, WinLinesMapping.Wrong, walkingWild));
+                        break;
+                    default:
+                        throw new InvalidOperationException($"No reel mapping for engine role {role}.");
+                }
             }
         }
     }
